The first tutorial level always opens with its comic-panel cutscene. Whoever creates the level cannot start it at the help overlay instead, so a player who replays the tutorial sits through the whole story again, and the panel art is loaded each time. Let the code that creates the level ask for it without the cutscene. The help overlay, the switch to play and the later gameplay hints must still happen, and the cutscene's art and voice should be left alone. Creating the level as today must keep giving the full cutscene.

The level's opening is a chain of scripts, and today that chain has only one entrance. PlayIntro hands CS01 to the process host with no condition, and introScript, which carries the help overlay and the switch to Playing, is queued by the final step of CS01. So whoever wants the tutorial without the story has no way to say so: the first link is fixed, and everything useful to a returning player hangs behind it.

The chain is already well divided for this. The description of introScript says it shows the overlay, waits for the player, runs two help-text scripts, switches to Playing and lifts the black cover. It is built in the constructor and needs nothing that CS01 builds. Skipping the cutscene can therefore mean entering the chain one link later, with PlayIntro queuing introScript directly. I prefer that to building a shortened CS01 with no panels, which would leave a public script named after a cutscene that does not contain one.

The obstacle is in PreloadThreaded. One block, guarded by CS01 being null, loads the panel art, then loads the aim-for-glows voice line and builds delayedHelpDialogue, and then goes on to the panels. If I put the new condition on that block as it stands, delayedHelpDialogue stays null in a level without the cutscene. The header says introScript's last step queues that script, so the skipped path would hand a null process to the host shortly after play begins. That would surface late, well away from its cause.

So the gameplay dialogue has to come out of the cutscene's block. I give it a block of its own, guarded by delayedHelpDialogue being null, and put it ahead of the cutscene. The guard keeps the present property that a repeated call does not rebuild what already exists. The steps keep their contents and order: a pause of 7000, the Help_X1 text shown with 4000, a pause of 23000, then the spoken line. The one shift on the ordinary path is that this voice line is loaded before the panel textures instead of after them, and nothing in either piece reads the other.

The choice has to be known before PreloadThreaded runs, because that is where the art is loaded. A public field set after construction would work only if the caller set it in time, and assigning a new level to the game probably starts its loading soon after. A constructor argument closes that gap, and a readonly field keeps the answer the same for preload, intro and End. If it could change midway, PlayIntro might try to queue a CS01 that was never built.

The existing constructor has to stay, since the game's flow and script code both create the level with a single argument, and so do the tests. I keep that signature and let it forward to a second constructor with the skip turned off. I phrase the flag as skipping rather than playing so that its zero value is today's behaviour. If the base constructor should ever call an overridable method before the field is assigned, that method sees the ordinary cutscene case.

Two examples show the difference. With new CellTutorial01(game), the present code builds CS01 in PreloadThreaded and PlayIntro adds CS01 to the process host; under the new code the flag is false, the cutscene condition still comes down to CS01 being null, and PlayIntro still adds CS01. With new CellTutorial01(game, true), which does not compile today, CS01 stays null after preload, no panel texture is loaded, delayedHelpDialogue is built, and PlayIntro adds introScript.

The voice state needs a look, because CS01 raises a flag that introScript later clears. On the shorter path nothing in CS01 raises it, and setting voicePlaying to false again is harmless. The line that moves voiceLastFinishTime to 5000 past the current time still runs, so the quiet gap at the start of play is the same on both paths. Only the comment there needs care, since it speaks as though CS01 has always run.

End unloads three sounds, and the first belongs to the cutscene. In a skipped level that sound is never played, so I unload it only when the cutscene was wanted. UnloadSound may well tolerate a name it does not hold, but relying on that is unnecessary when the level already knows the answer. The other two sounds belong to introScript and delayedHelpDialogue, which exist in both cases, so their unloading stays unconditional. Removing introScript from the host also needs no change, because it looks for the script itself and does not care who queued it.

Several comments would become false and should move with the behaviour. The file header says flatly that PlayIntro queues CS01, the description of introScript names CS01 as the only thing that queues it, and the PlayIntro summary speaks only of the cutscene chain. The End summary counts three unloaded sounds. Each needs to allow for the shorter path, since a reader tracing a null CS01 will start from exactly these places.

One thing I would check by ear is the music. The cutscene sets its own song, and introScript presumably expects to take over from it; entering introScript directly uses the same jump target without that lead-in. I leave that script's contents alone, because both paths share it and a change there would alter the ordinary opening. I also add no menu choice: deciding when a player has seen the story belongs to the code that creates the level, and this only gives it the means.

Tests should pin both paths. For a level created with one argument, CS01 and delayedHelpDialogue are both non-null after PreloadThreaded, and PlayIntro puts CS01 on the process host and not introScript. For a level created to skip, CS01 is null, delayedHelpDialogue is not, and PlayIntro puts introScript there. Calling PreloadThreaded twice should leave the same delayedHelpDialogue instance in place. The non-null check on the skipped path matters most, since it guards the separation that makes the option safe.

@@ -3,7 +3,8 @@
  * hands control to normal play on a board seeded with cancer. Control passes along a chain of
  * scripts. PlayIntro queues CS01, CS01's last step queues introScript, and introScript's last step
  * queues delayedHelpDialogue. CS01 and delayedHelpDialogue are only assigned in PreloadThreaded,
- * so that method has to run before PlayIntro and before introScript finishes. The scripts share
+ * so that method has to run before PlayIntro and before introScript finishes. A level created to
+ * skip the cutscene leaves CS01 null, and PlayIntro queues introScript directly. The scripts share
  * game.GameState with UpdateState. While the state is Help, UpdateState does not check for a win
  * or loss, and introScript is the step that switches the state to Playing.
  */
@@ -33,10 +34,16 @@
 	///////////////////////////////////////////
 	#region Declarations
 
+	/// <summary>
+	/// When set, CS01 is never built and the level opens at introScript.
+	/// </summary>
+	readonly bool skipCutscene;
+
 	// Voice scripts
 	public SEProcess CS01;
 	/// <summary>
-	/// Built in the constructor and queued by the final step of CS01. It shows the tutorial
+	/// Built in the constructor and queued by the final step of CS01, or by PlayIntro when the
+	/// cutscene is skipped. It shows the tutorial
 	/// overlay, waits for the player, runs two help-text scripts, switches to Playing, lifts the
 	/// black cover and queues delayedHelpDialogue.
 	/// </summary>
@@ -71,8 +78,18 @@
 	///////////////////////////////////////////
 	#region Constructor	
 
-	public CellTutorial01(GDGame _game) : base(_game)
-	{
+	public CellTutorial01(GDGame _game) : this(_game, false)
+	{
+	}
+
+	/// <summary>
+	/// Pass true for _skipCutscene to open the level at the help overlay, without loading or
+	/// playing the comic-panel cutscene.
+	/// </summary>
+	public CellTutorial01(GDGame _game, bool _skipCutscene) : base(_game)
+	{
+		skipCutscene = _skipCutscene;
+
 		// Name identifies the level, and hudOrders takes the tutorial's order text.
 		Name = "Tut01";
 		hudOrders = CellGame.Resources.Strings.OrdersTut01;
@@ -227,7 +244,7 @@
 		// Load game stuff
 		introScript.Add(new SEDelegator(delegate(object o)
 			{
-				// Clears the voice flag that CS01 set and moves voiceLastFinishTime 5000 ms past
+				// Clears the voice flag, which CS01 sets if it runs, and moves voiceLastFinishTime 5000 ms past
 				// the current time.
 				voicePlaying = false;
 				voiceLastFinishTime = SECore.now + 5000;
@@ -303,11 +320,15 @@
 	}
 
 	/// <summary>
-	/// Starts the cutscene chain. CS01 is assigned only in PreloadThreaded.
+	/// Starts the script chain, at CS01 or, when the cutscene is skipped, at introScript. CS01 is
+	/// assigned only in PreloadThreaded.
 	/// </summary>
 	public override void PlayIntro()
 	{
-		game.processHost.Add(CS01);
+		if (skipCutscene)
+			game.processHost.Add(introScript);
+		else
+			game.processHost.Add(CS01);
 	}
 	
 	/// <summary>
@@ -372,13 +393,42 @@
 	// Do threaded loading
 	public override void PreloadThreaded()
 	{
-		// The block below runs only while CS01 is null, so later calls keep the cutscene, widgets
-		// and textures already built.
+		// Each block below runs only while its script is null, so later calls keep the dialogue,
+		// cutscene, widgets and textures already built.
 		base.PreloadThreaded();
 
 		///////////////////////////////////////////
-		// Voices
-		if (CS01 == null)
+		// Gameplay dialogue (needed with or without the cutscene)
+		if (delayedHelpDialogue == null)
+		{
+			// Loads the voice line that delayedHelpDialogue plays; End unloads it.
+			game.audioManager.LoadSoundScratch("Voice/Global/g_strategy_aimforglows_01");
+
+			// Gameplay WELCOME dialogue script
+			delayedHelpDialogue = new SEProcess();
+			// First wait before the welcome help text.
+			delayedHelpDialogue.Add(new SEPauser(7000));
+			delayedHelpDialogue.Add(new SEDelegator(delegate(object o)
+				{
+					((Cell)game).ShowHelpText(
+						CellGame.Resources.Strings.Help_X1,
+						4000
+					);
+				}
+			));
+			// The second wait is counted from when the help text step runs, not from when the
+			// script was queued.
+			delayedHelpDialogue.Add(new SEPauser(23000));
+			delayedHelpDialogue.Add(new SEDelegator(delegate(object o)
+				{
+					PlayScriptedLine("Voice/Global/g_strategy_aimforglows_01");
+				}
+			));
+		}
+
+		///////////////////////////////////////////
+		// Cutscene
+		if (!skipCutscene && CS01 == null)
 		{
 			///////////////////////////////////////////
 			// Art
@@ -397,30 +447,6 @@
 			tex_03_03 = SECore.contentScratch.Load<Texture2D>("Textures/Scenes/CS01/CS01_PAGE03_PANEL03");
 			tex_03_04 = SECore.contentScratch.Load<Texture2D>("Textures/Scenes/CS01/CS01_PAGE03_PANEL04");
 			tex_03_05 = SECore.contentScratch.Load<Texture2D>("Textures/Scenes/CS01/CS01_PAGE03_PANEL05");
-
-			// Loads the voice line that delayedHelpDialogue plays; End unloads it.
-			game.audioManager.LoadSoundScratch("Voice/Global/g_strategy_aimforglows_01");
-
-			// Gameplay WELCOME dialogue script
-			delayedHelpDialogue = new SEProcess();
-			// First wait before the welcome help text.
-			delayedHelpDialogue.Add(new SEPauser(7000));
-			delayedHelpDialogue.Add(new SEDelegator(delegate(object o)
-				{
-					((Cell)game).ShowHelpText(
-						CellGame.Resources.Strings.Help_X1,  
-						4000
-					);
-				}
-			));
-			// The second wait is counted from when the help text step runs, not from when the
-			// script was queued.
-			delayedHelpDialogue.Add(new SEPauser(23000));
-			delayedHelpDialogue.Add(new SEDelegator(delegate(object o)
-				{
-					PlayScriptedLine("Voice/Global/g_strategy_aimforglows_01");
-				}
-			));
 
 			///////////////////////////////////////////
 			// Panels
@@ -804,7 +830,7 @@
 	}
 	
 	/// <summary>
-	/// Takes introScript off the process host if it is still queued, then unloads the three voice
+	/// Takes introScript off the process host if it is still queued, then unloads the voice
 	/// sounds this level used.
 	/// </summary>
 	public override void End()
@@ -813,7 +839,8 @@
 			game.processHost.Remove(introScript);
 
 		// These paths match the ones played by CS01, introScript and delayedHelpDialogue.
-		game.audioManager.UnloadSound("Voice/CS01/CS01");
+		if (!skipCutscene)
+			game.audioManager.UnloadSound("Voice/CS01/CS01");
 		game.audioManager.UnloadSound("Voice/Tut01/Tut01_intro");
 		game.audioManager.UnloadSound("Voice/Global/g_strategy_aimforglows_01");
 
